CardLayout builds a top, left, center and right segment, but keeps all four to itself. Code that holds a card layout can create one and then do nothing with it: it cannot reach a segment to read or fill it, and it cannot ask where an item of a given kind may go. Let callers read each of the four segments, without being able to swap them, and let them ask which segments currently accept an item kind, best choice first, with an empty answer when none does. The accept rules themselves must stay exactly as they are.

CardLayout creates four segments in its constructor and hands each one a predicate that decides which item kinds it accepts. The segments live in private readonly fields. The rules are careful about state: the left rule looks at the top segment, and the top rule looks at the left one. All of that knowledge stays inside the object, though, because the four fields are the only place the segments are held and nothing outside the class can read them.

So the gap is one of access. A designer that wants to put an image on a card needs two things from the layout: the segment objects, and an answer to which of them would take the image right now. Today it gets neither. The only way around it is to repeat the rules elsewhere, and the cross-checks between left and top are exactly the kind of condition that drifts apart once it is written twice.

For the first need I turn the four fields into properties with a public getter and a private setter: TopSegment, LeftSegment, CenterSegment and RightSegment. I could keep the fields and put a forwarding property in front of each, but then every segment has two names and the predicates have to choose one. The price is that readonly goes away, so code inside the class could reassign a segment. Only the constructor assigns them, and the summary on TopSegment says they are built once, so I accept that.

For the second need I add GetAcceptingSegments, which takes an item kind and returns the segments whose rule says yes. It calls the same four predicate methods that the constructor passes to the segments. That keeps one source of truth: if a rule changes later, the segment and the query change together. Asking the segments themselves would be an alternative, but the predicates are right here in the class and need no assumption about what else a segment offers.

The return value is a list and not a single segment. An image on an empty card really does have two possible homes, and a designer that highlights drop targets wants both, while one that places an item automatically wants only the first. An ordered list serves both uses, and an empty list states clearly that the card has no room for that kind, without a null that every caller has to remember to check.

The order needs a decision, since nothing in the present code ranks the segments. I take top, left, center, right. The pair where it matters most is top and left, because both rules accept an image on an empty card. The top rule accepts nothing but images, whereas the left one also takes icons. Putting the image on top first therefore keeps the left segment free for an icon, and I note that reason in a comment next to the checks.

Take an image on an empty card. Under the present lines the left rule evaluates two IsEmpty checks, both true, and returns true; the top rule finds the top segment empty and no image on the left, and also returns true. Both answers exist, yet a caller can obtain neither through the layout. Under the new lines the query returns a list of two, TopSegment and then LeftSegment. Once the image sits in the top segment, the left rule fails on the top segment not being empty and the top rule fails on its own IsEmpty, so the same question should yield an empty list, provided the center and right rules refuse images, as I expect them to.

Now put an icon in the left segment of an otherwise empty card and ask about an image again. The left rule returns false because its segment is no longer empty. The top rule returns true, since the top segment is empty and the left one contains an icon and not an image. The list then starts with TopSegment and leaves LeftSegment out. This mixed state is worth having in mind, because a caller that only checked whether the left segment is occupied would wrongly conclude that the image has no place.

I build the list eagerly instead of yielding segments one by one. The rules read live state, so a lazy sequence would evaluate the later rules after the caller had already placed the item in the first segment, and the answer would shift halfway through the loop. With a filled list, the result describes the card at the moment of the call. The caller has to ask again after changing the card, which is natural, and the summary says that the answer reflects the present state.

The predicates change only in the names they read. The left rule still requires both segments to be empty for an image and only its own for an icon, the top rule keeps its three conditions in the same order, and the right rule still refuses a second zero-value item by asking whether its segment already contains that kind. The constructor keeps its signature, its directions and its order of assignment, so creating a layout behaves as it does now.

Some supporting text has to follow. The constructor's remark about field initialization order no longer fits once there are no segment fields, so it speaks of the order of assignment instead; the point stands, because the predicates read the segments when they are called and not when they are bound. The header comment gains a sentence on the new role, and the file needs the generic collections namespace for the list type.

Tests should pin the order as much as the membership. An empty card asked about an image gives exactly top and then left. With an icon on the left, the image answer loses the left segment but keeps the top one. With an image in either of those two segments, neither may be offered for another. For the zero-value kind, the right segment should drop out of the answer once it contains one. Finally, asking must not alter the card, so two calls in a row with no placement between them should give equal lists.

@@ -1,9 +1,11 @@
 /*
  * Decides which item kinds each card segment may accept. Each segment gets a predicate bound to
  * this layout, so a rule can read the state of other segments at call time. Together, the left and
- * top rules let an image land in exactly one of the two segments.
+ * top rules let an image land in exactly one of the two segments. The layout also exposes its
+ * segments and lists those open to an item kind, so callers need not repeat the rules.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Framework.Util;
 
 namespace ElbeRix.Flow.Designer.Layout.Card
@@ -23,24 +25,58 @@
     internal class CardLayout
     {
         /// <summary>
-        /// All four segments are built once in the constructor, and each segment's accept rule is
-        /// one of the predicates below.
+        /// The strip along the upper edge. All four segments are built once in the constructor,
+        /// and each segment's accept rule is one of the predicates below.
         /// </summary>
-        private readonly LayoutSegment _topSegment;
-        private readonly LayoutSegment _leftSegment;
-        private readonly LayoutSegment _centerSegment;
-        private readonly LayoutSegment _rightSegment;
+        public LayoutSegment TopSegment { get; private set; }
+
+        /// <summary>
+        /// The column along the left edge, over the full height of the card.
+        /// </summary>
+        public LayoutSegment LeftSegment { get; private set; }
+
+        /// <summary>
+        /// The middle area below the top segment.
+        /// </summary>
+        public LayoutSegment CenterSegment { get; private set; }
+
+        /// <summary>
+        /// The column along the right edge, below the top segment.
+        /// </summary>
+        public LayoutSegment RightSegment { get; private set; }
 
         /// <summary>
         /// The predicates are instance methods, so they reach the other segments through this at
-        /// call time, whatever the field initialization order.
+        /// call time, whatever the order of assignment.
         /// </summary>
         public CardLayout()
         {
-            _leftSegment = new LayoutSegment(LayoutDirection.Vertical, LeftSegmentCanAccept);
-            _topSegment = new LayoutSegment(LayoutDirection.Horizontal, TopSegmentCanAccept);
-            _centerSegment = new LayoutSegment(LayoutDirection.Vertical, CenterSegmentCanAccept);
-            _rightSegment = new LayoutSegment(LayoutDirection.Vertical, RightSegmentCanAccept);
+            LeftSegment = new LayoutSegment(LayoutDirection.Vertical, LeftSegmentCanAccept);
+            TopSegment = new LayoutSegment(LayoutDirection.Horizontal, TopSegmentCanAccept);
+            CenterSegment = new LayoutSegment(LayoutDirection.Vertical, CenterSegmentCanAccept);
+            RightSegment = new LayoutSegment(LayoutDirection.Vertical, RightSegmentCanAccept);
+        }
+
+        /// <summary>
+        /// Lists the segments that accept the item kind in the present state of the card, best
+        /// choice first. The list is empty when no segment accepts the kind.
+        /// </summary>
+        public IList<LayoutSegment> GetAcceptingSegments(LayoutItemKind itemKind)
+        {
+            var segments = new List<LayoutSegment>();
+
+            // Top comes before left: it takes only images, so an image placed there keeps the
+            // left segment free for an icon.
+            if (TopSegmentCanAccept(itemKind))
+                segments.Add(TopSegment);
+            if (LeftSegmentCanAccept(itemKind))
+                segments.Add(LeftSegment);
+            if (CenterSegmentCanAccept(itemKind))
+                segments.Add(CenterSegment);
+            if (RightSegmentCanAccept(itemKind))
+                segments.Add(RightSegment);
+
+            return segments;
         }
 
         /// <summary>
@@ -53,9 +89,9 @@
                 // An image also needs an empty top segment, since the top segment takes images
                 // too.
                 case LayoutItemKind.Image:
-                    return _leftSegment.IsEmpty && _topSegment.IsEmpty;
+                    return LeftSegment.IsEmpty && TopSegment.IsEmpty;
                 case LayoutItemKind.Icon:
-                    return _leftSegment.IsEmpty;
+                    return LeftSegment.IsEmpty;
                 default:
                     return false;
             }
@@ -67,7 +103,7 @@
         /// </summary>
         private bool TopSegmentCanAccept(LayoutItemKind itemKind)
         {
-            return _topSegment.IsEmpty && !_leftSegment.Contains(LayoutItemKind.Image) && itemKind == LayoutItemKind.Image;
+            return TopSegment.IsEmpty && !LeftSegment.Contains(LayoutItemKind.Image) && itemKind == LayoutItemKind.Image;
         }
 
         /// <summary>
@@ -97,7 +133,7 @@
                 // The zero-value kind is accepted only while the right segment does not already
                 // contain one.
                 case default(LayoutItemKind):
-                    return !_rightSegment.Contains(itemKind);
+                    return !RightSegment.Contains(itemKind);
                 default:
                     return false;
             }
